A package download that stops early can still be treated as good. Both download helpers copy the response until the stream ends, and they never compare the bytes written with the length the server announced. NetDownloadFile1 can therefore report success for a truncated zip. When either helper fails after the target file has been opened, a half-written file stays at the save path. That file can later pass for a real package.

A short or failed download should count as a failure. It should also leave no partial file behind. A file that was already at that path should stay untouched when the failure comes before the download starts writing.

Today both DownloadFile1 and NetDownloadFile1 follow the same pattern. They create the folder, issue the request and open the target with FileMode.Create, then read into a buffer until Read returns 0. Each method keeps a totalBytes taken from myrp.ContentLength and a running totalDownloadedByte, but nothing ever compares the two. The loop stops at end of stream, and the method accepts that as a complete file. If the connection is closed cleanly partway through, Read simply returns 0. NetDownloadFile1 then falls through to return true, and DownloadFile1 returns normally.

The update flow leans on NetDownloadFile1's bool. When it is false, the form retries with the second URL through DownloadFile1. After that it probably decides whether the package exists by looking at the zip on disk, because it logs "升级包下载失败" itself. That makes two weaknesses. A truncated first download returns true, so the fallback never runs and a broken zip goes on to extraction. And because DownloadFile1 swallows everything, the file on disk is its only signal. A partial file left by either attempt looks exactly like a good one.

The partial file is a real problem even without truncation detection. Suppose NetDownloadFile1 throws an IOException in the middle of reading. It returns false, but the bytes it has written so far stay on disk. DownloadFile1 then runs. If its GetResponse fails, FileMode.Create is never reached, and the leftover from the first attempt survives under the zip name.

My fix has two parts that go together. First, after the copy loop, each method compares totalDownloadedByte with totalBytes. On a mismatch it throws an IOException from inside the using block. Second, each catch deletes the target file, but only if this call actually opened it. Throwing instead of returning early means the using statements close so, st and myrp before the catch runs, so the file is closed and can be deleted. It also reuses the existing error paths. NetDownloadFile1 already returns false from its catch, and DownloadFile1 already swallows, so no new return path is needed.

The file should be deleted only when it was opened, not on every failure. If GetResponse times out after 3000 ms, or the folder cannot be created, the FileStream was never constructed and nothing at filesavepath was truncated. Deleting in that case would destroy a file this call never touched, and today that file survives such a failure. A local flag set as the first statement inside the using body marks the point where FileMode.Create has already truncated the target. From there on, whatever is on disk belongs to this attempt, and deleting it on failure is correct.

ContentLength is -1 when the server sends no Content-Length, for example with chunked transfer. In that case there is nothing to compare against, so the check applies only when totalBytes is at least 0, and the end of the stream stays the only criterion. I use inequality rather than "less than". More bytes than announced is just as wrong, and "!=" costs nothing extra. HttpWebRequest does not decompress unless asked to, and neither method sets that, so the bytes read should be the same bytes the header counts.

Deleting the file goes into a small private helper, because both catch blocks need it. It checks File.Exists, deletes, and swallows its own errors. The reason it swallows is that it runs inside a catch. An exception from the delete would escape DownloadFile1, which today never throws, and it would turn NetDownloadFile1's false into an exception for the form. If the delete fails, the download still counts as failed, which is the best we can do. Making the helper private keeps PublicClass's public surface unchanged.

I considered downloading to a temporary name and renaming on success. That would also protect a previous file from being clobbered. But it adds a second path to clean up, along with rename failures. It would also change when the target file appears for any caller that watches it. Checking the length and deleting on failure gives the same guarantee the caller needs, namely that a file at the save path is a complete download, and it stays within the code that already exists.

A worked example makes the difference concrete. The server announces Content-Length 5242880, and the connection ends cleanly after 3145728 bytes. Under the current lines, NetDownloadFile1 writes 3145728 bytes and returns true, and the truncated zip is used. Under the new lines, totalDownloadedByte is 3145728 and totalBytes is 5242880. That raises the IOException, the streams close, the catch deletes the file and the method returns false. The form then falls back to DownloadFile1 on the second URL.

Second example: a previous zip already sits at the path, and NetDownloadFile1's GetResponse times out. Today the method returns false and the old file is untouched. With the change, the flag is still false, so the file is again untouched and the result is again false. That behaviour stays the same.

Some comments have to change with the code. The comment above DownloadFile1's try says failures are swallowed so the caller gets no signal. It will now say that a missing file is the signal. The comment before return true in NetDownloadFile1 says true means the whole stream was copied. It must now say that the copy must also match the announced length, and that a partial file is removed. The Timeout comment and the buffer-size comment remain accurate.

A test should cover the following cases. A server that announces a length and closes early makes NetDownloadFile1 return false and leaves no file. The same server makes DownloadFile1 leave no file. A chunked response without Content-Length still saves and returns true. A request that fails before the response arrives leaves an existing file at the save path intact. An exact-length download still returns true with the full file on disk.

@@ -62,7 +62,10 @@
         public static void DownloadFile1(string fileurl, string filesavepath)
         {
             // Any failure is swallowed, including a failed HTTP status from GetResponse, so the
-            // caller gets no signal; NetDownloadFile1 reports the outcome as a bool instead.
+            // caller gets no return value; NetDownloadFile1 reports the outcome as a bool instead.
+            // A download that fails after the file was opened, or that ends short of the announced
+            // length, leaves no file behind, so a missing file is the caller's signal.
+            bool fileOpened = false;
             try
             {
                 string fileMlPath = filesavepath.Substring(0, filesavepath.LastIndexOf("\\") + 1);
@@ -75,6 +78,8 @@
                 using (System.IO.Stream st = myrp.GetResponseStream())
                 using (System.IO.Stream so = new System.IO.FileStream(filesavepath, System.IO.FileMode.Create))
                 {
+                    // From here FileMode.Create has truncated the target, so it belongs to this call.
+                    fileOpened = true;
                     long totalBytes = myrp.ContentLength;
                     long totalDownloadedByte = 0;
                     byte[] by = new byte[1024];
@@ -88,13 +93,23 @@
                         osize = st.Read(by, 0, (int)by.Length);
 
                     }
+                    // A body that ends before the length announced in Content-Length is a broken
+                    // download. ContentLength is -1 when the server sends none, and then only the
+                    // end of the stream can be trusted.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    {
+                        throw new IOException(string.Format("下载不完整：{0}/{1}", totalDownloadedByte, totalBytes));
+                    }
                     so.Close();
                     st.Close();
                 }
             }
             catch
             {
-
+                if (fileOpened)
+                {
+                    DeletePartialFile(filesavepath);
+                }
             }
         }
 
@@ -105,6 +120,7 @@
         /// <param name="filesavepath"></param>
         public static bool NetDownloadFile1(string fileurl, string filesavepath)
         {
+            bool fileOpened = false;
             try
             {
                 string fileMlPath = filesavepath.Substring(0, filesavepath.LastIndexOf("\\") + 1);
@@ -120,6 +136,8 @@
                 using (System.IO.Stream st = myrp.GetResponseStream())
                 using (System.IO.Stream so = new System.IO.FileStream(filesavepath, System.IO.FileMode.Create))
                 {
+                    // From here FileMode.Create has truncated the target, so it belongs to this call.
+                    fileOpened = true;
                     long totalBytes = myrp.ContentLength;
                     long totalDownloadedByte = 0;
                     // Uses a 10 KB buffer, where DownloadFile1 uses 1 KB; the copy loop is
@@ -133,16 +151,49 @@
                         osize = st.Read(by, 0, (int)by.Length);
 
                     }
+                    // A body that ends before the length announced in Content-Length is a broken
+                    // download. ContentLength is -1 when the server sends none, and then only the
+                    // end of the stream can be trusted.
+                    if (totalBytes >= 0 && totalDownloadedByte != totalBytes)
+                    {
+                        throw new IOException(string.Format("下载不完整：{0}/{1}", totalDownloadedByte, totalBytes));
+                    }
                     so.Close();
                     st.Close();
                 }
-                // True is returned only after the whole response stream has been copied. Any
-                // exception, whether from the folder, the request or the write, gives false.
+                // True is returned only after the whole response stream has been copied and, when
+                // the server announced a length, matches it. Any exception, whether from the
+                // folder, the request, the write or a short body, gives false, and a file this
+                // call had opened is removed.
                 return true;
             }
             catch(System.Exception)
             {
+                if (fileOpened)
+                {
+                    DeletePartialFile(filesavepath);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败后留下的不完整文件
+        /// </summary>
+        /// <param name="filesavepath"></param>
+        private static void DeletePartialFile(string filesavepath)
+        {
+            // Best effort: a file that cannot be deleted is left as it is, and the download
+            // still counts as failed.
+            try
+            {
+                if (System.IO.File.Exists(filesavepath))
+                {
+                    System.IO.File.Delete(filesavepath);
+                }
+            }
+            catch
+            {
             }
         }
 
